Every stalker scare lands at full strength, however soon it follows the last one. A lunge and a grab a few seconds apart give the player the same sting, jolt and picture twice, which stops being frightening and becomes tiring.

Scares in quick succession should be softer, never below half the configured strength, and return to full after twelve quiet seconds. A softer scare must not cut short a stronger picture that is still playing. Once the stalker has been released, the next scare is a full one again. The console test must always play at full strength and must not affect later scares.

Today Fire takes the strength it is given, stores it in _strength, sets _pulseAge to 0 and plays the sting. Nothing there remembers when the previous scare happened. The only state close to it is _pulseAge, which says how far the current picture has run and goes to float.MaxValue once it is over. A scare three seconds after another therefore looks exactly like the first of the evening.

That matters because there are several ways in. The event code calls StalkerJumpScare.Play(), the tick registered in the plugin can fire on its own, and the console reaches Test. One encounter can probably set off more than one of these within seconds. A reveal relies on surprise, so the repeat is where full strength does the least good.

I want the strength to depend on the real time since the last scare. A flat cooldown that swallows the second scare would be simpler, but then a grab shortly after a lunge would pass in silence, and the grab deserves a reaction. Scaling keeps every trigger audible. The factor starts at 0.5 and climbs in a straight line to 1 over twelve seconds. Each softened scare also restarts that clock, so a steady run of them stays soft until the stalker leaves the player alone for a while.

Take a configured strength of 1 and a second scare three seconds after the first. Now both pass 1 to PlaySting, and _volume.weight peaks at 1 both times. With the new behaviour the first still gets 1, and the second gets 0.5 plus a quarter of the remaining 0.5, which is 0.625, for both the sting and the peak weight. At twelve seconds or more the factor is exactly 1. The shake that follows in Fire should scale with the same reassigned strength.

Softening exposes a problem in the restart. Fire currently overwrites _strength and resets the age unconditionally, which is harmless while successive scares are equally strong. If a second scare came half a second after the first, its strength would be about 0.52, and it would snap a strong picture back to the start of a weak one. It would be worse in the same frame, where the weak value would replace the strong one before anything had been drawn. So a softened scare takes over the picture only when none is running or when it is at least as strong as the one that is. Otherwise the running pulse finishes and the newcomer adds just its sound and shake.

Test is for judging the setting, so it has to ignore all this. I give Fire an optional argument that defaults to softening, and Test turns it off. A test then plays at the configured strength, always restarts the picture as it does now, and leaves the clock untouched, so trying the scare from the console does not dull the next real one. The other triggers need no change at their call sites. PlayStingOnly is a separate route that I leave alone.

The clock uses unscaled time, in keeping with the pulse, whose age is already counted in real seconds. Time spent paused therefore counts towards recovery, which seems right, since the player has had the rest. Before any scare the last time is negative infinity, so the elapsed time is infinite and the clamped interpolation gives 1. Restore puts that value back, which makes the first scare after a release a full one. The comment in the pulse update that credits the strength setting alone also needs correcting, because _strength can now be lower than the setting.

A test should pin the factor at 0, 3 and 12 seconds as 0.5, 0.625 and 1, and check that a second scare in the same frame leaves _strength at the first value. It should also check that a scare after Restore is full, and that a console test between two real scares changes neither of them.

@@ -27,6 +27,11 @@
     private const float JoltSeconds = 0.45f;
     private const float StingGain = 1.8f;
 
+    // Scares close together wear off. One right after another plays at RepeatFloor of its
+    // strength, and the rest comes back evenly over RecoverSeconds without a scare.
+    private const float RepeatFloor = 0.5f;
+    private const float RecoverSeconds = 12f;
+
     private static readonly ModObjects Owned = new();
     private static GameObject? _holder;
     private static Volume? _volume;
@@ -39,6 +44,8 @@
     private static float _strength;
     // Real seconds since the pulse began. MaxValue marks it over.
     private static float _pulseAge = float.MaxValue;
+    // Unscaled time of the last scare, console tests aside. NegativeInfinity means none yet.
+    private static float _lastScareAt = float.NegativeInfinity;
     private static bool _grabbed;
 
     // Called every tick. Fires once when the stalker grabs the local player.
@@ -100,6 +107,8 @@
         _colour = null;
         _source = null;
         _sting = null;
+        // The first scare after a release is a fresh one, at full strength.
+        _lastScareAt = float.NegativeInfinity;
         // Marking the pulse over stops UpdatePulse from touching a volume that no longer exists.
         _pulseAge = float.MaxValue;
         _grabbed = false;
@@ -110,16 +119,33 @@
     {
         var strength = Plugin.Settings.StalkerScareStrength.Value;
         if (strength <= 0f) return "ScareStrength is 0";
-        Fire(strength, "test");
+        // Always at the configured strength, and without softening the next real scare.
+        Fire(strength, "test", false);
         return "scare played";
     }
 
-    private static void Fire(float strength, string why)
+    // The strength left for a scare that fires now. It also restarts the recovery, so a
+    // steady run of scares stays soft.
+    private static float Soften(float strength)
+    {
+        var since = Time.unscaledTime - _lastScareAt;
+        _lastScareAt = Time.unscaledTime;
+        // Lerp clamps its input, so a first scare or a long quiet spell gives exactly 1.
+        return strength * Mathf.Lerp(RepeatFloor, 1f, since / RecoverSeconds);
+    }
+
+    private static void Fire(float strength, string why, bool soften = true)
     {
         Ensure();
-        _strength = strength;
+        if (soften) strength = Soften(strength);
+
         // Firing during a pulse restarts it from the rise instead of stacking a second one.
-        _pulseAge = 0f;
+        // A softened scare leaves a stronger pulse to finish and adds only its sting and jolt.
+        if (!soften || _pulseAge == float.MaxValue || strength >= _strength)
+        {
+            _strength = strength;
+            _pulseAge = 0f;
+        }
         PlaySting(strength);
 
         // The game's own shake, so it stays coherent with the camera's other
@@ -167,7 +193,7 @@
             return;
         }
 
-        // The strength setting scales the whole pulse, not only its peak.
+        // The scare's strength, softened or not, scales the whole pulse, not only its peak.
         _volume.weight = weight * _strength;
         _volume.enabled = true;
     }
